The App-V 5.x wizard takes only one package per run. An administrator setting up an application delivered as several packages has to open the wizard again for each one. Let the user select several .appv files at once, with a picker title that says so, and offer their executables in one list. One unreadable package must not cost the user the others: report all failures together by file name, and close the wizard only when nothing could be read. Label texts should fit one or several packages. Choosing a single package should otherwise behave and read as it does today.

The limit sits in the Load handler. The file dialog never turns on multiple selection, its title speaks of one package file, and the handler builds a single AppVFile from dlg.FileName. Everything after that assumes one package: one modal parse, one set of targets, one error message and label texts that speak of "the .APPV file". An application split over a main package and two add-on packages therefore takes three runs of the wizard.

The failure path assumes the same thing. If the parse dialog returns anything but OK, the handler shows "Error reading App-V 5.x package file." and falls through to the lines that set DialogResult.Cancel and close the form. With one package that is right, because there is nothing left to show. With several it would be wrong, since one damaged file would throw away the targets of all the good ones.

The change starts at the picker. I set Multiselect to true and put the title in the plural. The filter, the existence check and the initial directory apply to a multiple selection just as they do to a single one. When the user picks one file, dlg.FileNames holds just that path, so the single case needs no branch of its own at this point.

The parsing moves into a method, ReadPackages, that takes the selected paths and a list to fill, and returns how many packages it could read. I considered wrapping the present block in a loop inside the handler. That block mixes parsing, label texts, an early return and the error message, and a loop around it would have to postpone three of those four until the last file is done. Splitting reading from showing keeps the handler short: read everything, then decide once whether there is something to show.

Another way would be to leave the wizard alone and have the main form open it repeatedly. The callers construct the form with a list box and a start path, then loop over Executables, so they would need a new loop of their own, and the user would still face one picker and one list per package. Keeping the work inside the wizard leaves the constructor and the Executables property as the callers use them.

Each AppVFile is still shown modally and parses on its own background worker, so the packages are handled strictly one after the other. Running them in parallel would mean several progress dialogs at once, and the modal call does not suit that. The user probably sees the parse dialog appear once per package, which is acceptable and gives some sense of progress.

The targets go into the shared list through AddRange while the AppVFile is still inside its using block. This matters because the list is now used after that object is disposed, whereas today ShowExecutables is called before disposal. Copying the strings means I do not have to rely on Targets surviving Dispose.

A package that fails contributes its file name to a second list and the loop carries on. After the last package, one message box reports the failures. If only one file was selected, the text stays exactly "Error reading App-V 5.x package file.", because the user knows which file that was. If several were selected, the message lists the names of those that failed, since a bare error would leave the user guessing. I use Path.GetFileName for that, which brings in System.IO; full paths would make the box wide without helping much.

Take a selection of Base.appv and Plugin.appv, where Base.appv yields "[{AppVPackageRoot}]\bin\App.exe" and Plugin.appv cannot be read. Today the two cannot be chosen together, and a run on Plugin.appv alone ends in the error and a closed wizard. With the new code, ReadPackages collects one target, shows a message naming Plugin.appv and returns 1. The handler then calls ShowExecutables with that single target and the phrase "the .APPV file", so the label reads "The following executable was found in the .APPV file. Please select it", and the wizard stays open. If both fail, the count is 0 and the handler reaches the Cancel lines, whose comment I adjust to say that no package could be read.

Now suppose both are readable and Plugin.appv yields "[{AppVPackageRoot}]\x86\APP.EXE". The combined list has two targets, and the comment in ShowExecutables states the rule that applies: names are cut after the last backslash and deduplicated without regard to case, keeping the first spelling. The outcome is one row, "App.exe". That is what I want, because the caller gets bare names and has no use for the same name twice. I extend the comment so that it covers targets from different packages too.

The wording of the labels follows two separate counts. Whether it says "executable was" or "executables were" still depends on targets.Count, as it does now. Whether it says "file" or "files" depends on how many packages were actually read, not how many were selected, because the list only describes the readable ones. In the App.exe example the label therefore says executables while one row appears. The present check already does that for one package with two targets of the same name, and I leave it alone, since changing it would alter the single-package text.

Packages without any targets need care as well. One empty package among others simply adds nothing. Only if every readable package is empty does the handler show the "No executables found" text, again with "file" or "files" as fits, and OK stays disabled because no row exists to check. An empty package still counts as read, so the wizard stays open and points the user to manual entry, just as it does for a single empty package today.

The callers need no change. They loop over Executables and compare its Count with zero, and both work the same whether the names come from one package or five. One run may now return more names than before, which is the purpose of the change. Obsolete entries in the caller's list box are probably handled per checked name, so combined packages should need nothing extra there, but I would confirm that in a manual run.

A test should pin the outcomes that depend on counts. One readable package must give today's label texts, and one unreadable package must give today's message followed by Cancel. Two readable packages must give one list and the plural "files". One good and one bad must leave the wizard open with the bad file named once, and two bad ones must give a single message box and Cancel. Two packages sharing an executable name in different case should show one row. The file dialog makes this awkward to automate, so a manual checklist is probably the practical form, although ReadPackages needs only paths and a list.

@@ -1,12 +1,14 @@
 /*
- * Lets the user pick an App-V 5.x package, has AppVFile extract its executable targets, and shows
- * them as a checkable list of bare file names. The file picker and the parsing run inside the Load
- * handler. The form closes with Cancel when the user backs out or the package can't be read. On
+ * Lets the user pick one or more App-V 5.x packages, has AppVFile extract the executable targets of
+ * each, and shows them together as one checkable list of bare file names. The file picker and the
+ * parsing run inside the Load handler. Packages that can't be read are reported and skipped; the
+ * form closes with Cancel when the user backs out or none of the packages can be read. On
  * OK, each checked name removes every matching entry from the caller's list box, which this form
  * edits in place, and is then collected into Executables for the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using Dorbefen.FlexProfiles.ManagementConsole.WinFormHelpers;
@@ -52,7 +54,8 @@
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
-                dlg.Title = "Select App-V package file";
+                dlg.Title = "Select App-V package files";
+                dlg.Multiselect = true;
                 dlg.Filter = "App-V 5.x Package Files (*.appv)|*.appv|All Files (*.*)|*.*";
                 dlg.CheckFileExists = true;
                 dlg.InitialDirectory = this.appV5Path ?? string.Empty;
@@ -63,56 +66,55 @@
                     // turns it back on.
                     this.btnOk.Enabled = false;
 
-                    using (AppVFile appvfile = new AppVFile(dlg.FileName))
-                    {
-                        // AppVFile starts parsing on a background worker as soon as it is built
-                        // and closes itself with OK or Abort, so this modal call blocks until
-                        // parsing ends.
-                        if (appvfile.ShowDialog() == DialogResult.OK)
-                        {
-                            if (appvfile.Targets.Count > 0)
-                            {
-                                this.ShowExecutables(appvfile.Targets);
-                            }
-                            else
-                            {
-                                // No rows are added on this path, so OK stays disabled.
-                                this.labelExecutables1.Text = "No executables found in the .APPV file.";
-                                this.labelExecutables2.Text = "Please specify the DirectFlex executables manually.";
-                            }
-
-                            return;
-                        }
-
-                        MessageBox.Show("Error reading App-V 5.x package file.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-            }
-
-            // Reached when the picker is cancelled or parsing fails; closing from Load dismisses
+                    List<string> targets = new List<string>();
+                    int packagesRead = this.ReadPackages(dlg.FileNames, targets);
+
+                    if (packagesRead > 0)
+                    {
+                        // Only the packages that could be read count for the wording.
+                        string source = packagesRead == 1 ? "the .APPV file" : "the .APPV files";
+
+                        if (targets.Count > 0)
+                        {
+                            this.ShowExecutables(targets, source);
+                        }
+                        else
+                        {
+                            // No rows are added on this path, so OK stays disabled.
+                            this.labelExecutables1.Text = "No executables found in " + source + ".";
+                            this.labelExecutables2.Text = "Please specify the DirectFlex executables manually.";
+                        }
+
+                        return;
+                    }
+                }
+            }
+
+            // Reached when the picker is cancelled or no package could be read; closing from Load dismisses
             // the wizard before the user can interact with it.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
-        private void ShowExecutables(List<string> targets)
+        private void ShowExecutables(List<string> targets, string source)
         {
             this.listExecutables.Items.Clear();
 
             if (targets.Count == 1)
             {
-                this.labelExecutables1.Text = "The following executable was found in the .APPV file. Please select it";
+                this.labelExecutables1.Text = "The following executable was found in " + source + ". Please select it";
                 this.labelExecutables2.Text = "if you want to configure it as DirectFlex executable.";
             }
             else
             {
-                this.labelExecutables1.Text = "The following executables were found in the .APPV file. Please select";
+                this.labelExecutables1.Text = "The following executables were found in " + source + ". Please select";
                 this.labelExecutables2.Text = "the ones you want to configure as DirectFlex executables.";
             }
 
             // Targets are cut to the text after the last backslash and deduplicated
             // case-insensitively, keeping the first spelling: "[{AppVPackageRoot}]\bin\App.exe"
-            // and "[{AppVPackageRoot}]\x86\APP.EXE" both yield one row, "App.exe".
+            // and "[{AppVPackageRoot}]\x86\APP.EXE" both yield one row, "App.exe", whether they
+            // come from the same package or from different ones.
             List<string> unique = new List<string>();
             foreach (string exeTarget in targets)
             {
@@ -178,6 +180,49 @@
             this.listExecutables.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
         }
 
+        /// <summary>
+        /// Parses the packages one after the other, adds the targets of each readable one to
+        /// targets, and returns how many could be read. A package that fails doesn't stop the
+        /// rest; all failures are reported in a single message at the end.
+        /// </summary>
+        private int ReadPackages(string[] packagePaths, List<string> targets)
+        {
+            List<string> unreadable = new List<string>();
+
+            foreach (string packagePath in packagePaths)
+            {
+                using (AppVFile appvfile = new AppVFile(packagePath))
+                {
+                    // AppVFile starts parsing on a background worker as soon as it is built
+                    // and closes itself with OK or Abort, so this modal call blocks until
+                    // parsing ends.
+                    if (appvfile.ShowDialog() == DialogResult.OK)
+                    {
+                        // Copied, because the targets are used after appvfile is disposed.
+                        targets.AddRange(appvfile.Targets);
+                    }
+                    else
+                    {
+                        unreadable.Add(Path.GetFileName(packagePath));
+                    }
+                }
+            }
+
+            if (unreadable.Count > 0)
+            {
+                string message = "Error reading App-V 5.x package file.";
+                if (packagePaths.Length > 1)
+                {
+                    message = "Could not read from the selected App-V 5.x packages:" + Environment.NewLine
+                        + Environment.NewLine + string.Join(Environment.NewLine, unreadable.ToArray());
+                }
+
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return packagePaths.Length - unreadable.Count;
+        }
+
         private void RemoveObsoletedExecutables()
         {
             this.Executables = new List<string>();
